Setting the display name while Nexus is not ready reports the same generic failure as an unrecognised service error, so the player can't be told to try again later. Report this case as Nimble not being ready, like the invitation commands do. Other outcomes stay unchanged.

When Nexus is not ready, the command stops early and hands NimbleCommandStatus.Fail to NimbleCommandDelegate. The header describes Fail as the result for any error code that has no mapping of its own, so one status carries two different meanings. In one case the service was asked and answered with something unrecognised; in the other it was never asked. Whoever receives the status cannot separate them, although the second is usually temporary and worth retrying. The comment in the branch already admits the mismatch: the invitation commands report FailNimbleNotReady in this situation.

I want the early exit to report FailNimbleNotReady. FailNotConnected is the other candidate, but the header ties it to codes 1001 through 1999, which come back from a call that was made. Using it here would only move the ambiguity to another status. Waiting for Nexus and retrying inside the command would change when the outcome arrives, which is more than this problem needs. The existing status says exactly what happened, and the branch still returns straight after reporting.

Take the name "Ria" requested while IsReady is false: today the delegate receives Fail, and afterwards it receives FailNimbleNotReady, with the service uncalled both times. Take the same name with Nexus ready and a response code of 205: the result is Fail before and after, because 205 belongs to none of the mapped codes. Both the header and the branch comment describe the old result, so they have to change along with the status or they become false.

The command is bound to NimblePersonaSetDisplayNameSignal, so screens that fire that signal are probably where the status ends up. Any handler that compares against Fail alone to catch the not-ready case still has to be checked, since it will now see a different value. A test should set IsReady to false and pin down that the delegate is called once with FailNimbleNotReady and that no rename request is sent. A second case with code 205 should keep Fail as the generic result.

@@ -1,9 +1,9 @@
 /*
  * Asks Nexus to set the player's display name and reports the outcome as a NimbleCommandStatus
- * through NimbleCommandDelegate; if Nexus is not ready, it reports Fail without calling the
- * service. Error codes are checked in a fixed order: 201 maps to duplicate name, 202 or 203 to
- * wrong length, 204 to disallowed name, 1001 through 1999 to not connected, and any other code to
- * a generic Fail.
+ * through NimbleCommandDelegate; if Nexus is not ready, it reports FailNimbleNotReady without
+ * calling the service, so a caller can tell that case from an error returned by Nexus. Error
+ * codes are checked in a fixed order: 201 maps to duplicate name, 202 or 203 to wrong length, 204
+ * to disallowed name, 1001 through 1999 to not connected, and any other code to a generic Fail.
  */
 using strange.extensions.injector.impl;
 using IxlaRia;
@@ -32,8 +32,9 @@
             // If we're not ready then bail
             if (!IxlaRiaWrapper.NimbleNexus.IsReady)
             {
-                // Reports plain Fail here, not FailNimbleNotReady as the invitation commands do.
-                NimbleCommandDelegate(NimbleCommandStatus.Fail);
+                // No request was sent, so report FailNimbleNotReady as the invitation commands do.
+                // Plain Fail is kept for error codes that have no status of their own.
+                NimbleCommandDelegate(NimbleCommandStatus.FailNimbleNotReady);
                 return;
             }
 
